DrawBuddy can fade, flip and tint the buddy, but it cannot set the buddy apart from what lies behind it. A skin whose colours are close to the background loses its shape there, and the tint does not help because it only recolours the sprite's own cells.

Let callers of both overloads ask for an outline in a colour of their choice, with a thickness in grid cells and a strength. It should follow everything that is painted, including accessories and deluxe layers, and leave the sprite itself uncovered and the outline untinted. Calls that ask for no outline must draw as they do now.

Both DrawBuddy overloads end their parameter lists with tint and tintAmount, and tint is the only effect they offer for making the buddy stand out. The tint areas are the accessory rectangles, the cell rectangles, the speckles and the aux list, so the colour lands on cells that belong to the sprite. Nothing is ever painted in the cells next to it. If a skin and its background have similar colours, a caller has no parameter that restores the edge.

An outline needs to know which cells are occupied before the first fill happens, because I want it underneath the sprite. At present the accessory cells are only fetched after the body has been painted, directly in the foreach header. I therefore fetch them once into an accessories variable at the top, next to cells and palette, and let the later loop read that variable. The order in which accessories are painted does not change.

The occupied cells go into a HashSet of integer pairs called silhouette. The cells and accessories are always added when an outline is wanted. A deluxe palette needs more care, since the existing check of DrawsBeyondBody tells me that its layers can paint outside the body. In that branch I also add the Under, Body and Over cells, so the rule stays simple: whatever gets painted is part of the shape. To read the three layers twice without writing the array twice, I name it batches.

The simplest way to get an outline would be to draw the whole silhouette enlarged in the outline colour and then paint the sprite over it. I decide against that because the outline colour would then lie under every body cell. Any paint that is not fully opaque would let it show through, and a translucent deluxe layer would change colour merely because an outline was requested. Painting only the surrounding cells avoids this.

Another option is a pen around the combined geometry, since DrawGeometry already takes a pen argument and the tint passes null there. A stroke is centred on the path, so half of it would fall on the sprite. It would also trace the individual rectangles of the group rather than only their common border. A ring made of grid cells matches the pixel style and needs neither correction.

The Ring helper computes those cells. It starts from the silhouette and, for each step up to the requested width, visits the four side neighbours of the current edge. A neighbour counts only if it is not already in the taken set, which begins as a copy of the silhouette. Sprite cells can therefore never enter the result, and no cell enters it twice. Diagonal neighbours are not reached in a single step, so the corners stay stepped instead of becoming square blocks.

A small example shows the numbers. For a silhouette with the single cell (5, 5) and width 1, Ring returns (4, 5), (6, 5), (5, 4) and (5, 6). With width 2 it adds the eight cells that are two steps away, including (4, 4) and (3, 5), which makes twelve. The present code has no counterpart to this: with tint null and tintAmount 0 it paints that one cell, and its neighbours keep the background.

The shape may also touch column 0. For an occupied cell (0, 3), the ring contains (-1, 3). RectFor takes plain integers, so a negative column simply gives a rectangle left of the sprite's origin. This means that an outline reaches outside the sprite's nominal area by outlineCells cells on each side where the sprite fills its grid. A caller that draws close to the edge of a clipped control has to leave room for it. I do not shrink or shift the sprite to make space, because the centred overload positions it by half of SizeFor(cell), and that centre must not move when an outline is switched on.

Gaps inside the shape follow the same rule as the outside. An empty cell between two occupied ones is a neighbour of both, so it takes the outline colour, and a gap one cell wide is filled completely. A flood fill from outside could tell enclosed holes from open space, but small pixel outlines commonly fill such gaps, and the extra pass would buy very little. I state the behaviour in the summary of Ring so that it is not mistaken for an accident.

The rectangles of neighbouring cells overlap at their seams, as the comment above the tint geometry says. If I filled ring cells one at a time with a translucent colour, those overlaps would show as darker lines. The tint already solves this by placing all areas in one GeometryGroup with the NonZero fill rule. I move those three statements into FillUnion and use it for both effects. The tint passes the same rectangles, colour and amount as before, so its result is the same.

PaintOutline is a local function because the moment for calling it differs between the branches. In the deluxe branch it has to run after the layer cells have joined the silhouette but before the batches are filled. In the other branch it runs just before the colours are filled in AllCases order. In both cases the sprite's own fills come later, so they cover the small overlap where a ring rectangle reaches into a body cell. The visible size of the sprite is thus the same with and without an outline.

I leave the ring out of the tint areas on purpose. A tint changes the colour of the sprite, while the outline exists to keep the edge readable, and it would lose that purpose if both turned the same colour. For example, a white tint with tintAmount 0.5 over a buddy with a black outline lightens the buddy and leaves the ring black. A comment beside the tint records this choice.

The new parameters are outline, outlineCells and outlineOpacity, with the defaults null, 1 and 1. They go at the end of both lists, because at least one caller passes every argument of the centred overload by position, finishing with a null tint and 0. With outline null, outlined is false, the silhouette stays empty and PaintOutline returns at once. The same happens when outlineCells is 0 or negative, or when outlineOpacity is 0, so a caller can animate either value down to nothing. The centred overload hands all three on, so the ring should scale and rotate with the sprite, since it is drawn inside the same pushed transform.

A test should render the same pose twice onto a plain background, once without and once with an opaque outline. Pixels in the middle of sprite cells must match in both images, and the middle of an empty cell beside the shape must change from the background to the outline colour. I would repeat this with an accessory that sticks out and with a deluxe palette that draws beyond the body, because those are the two cases where a ring built only from cells would be wrong. One more case with a tint should confirm that the ring keeps its colour, and one with outlineCells 0 should equal the image without an outline.

@@ -2,8 +2,9 @@
  * Draws the buddy sprite one grid cell at a time into an Avalonia DrawingContext. The centred
  * overload scales and rotates about a point, then calls the origin-based overload. That overload
  * fills the body from either a deluxe palette's layers or per-colour rectangle batches with
- * speckles, draws accessories on top, and can overlay a tint on everything except the face. Coin
- * pixel rows and a coin label factory follow.
+ * speckles, draws accessories on top, and can overlay a tint on everything except the face. It can
+ * also surround the whole silhouette with an outline, which is painted first so that the sprite
+ * lies on top of it. Coin pixel rows and a coin label factory follow.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
         bool flip = false,
         double opacity = 1,
         Color? tint = null,
-        double tintAmount = 0)
+        double tintAmount = 0,
+        Color? outline = null,
+        int outlineCells = 1,
+        double outlineOpacity = 1)
     {
         var shown = look ?? Look.Plain;
         // The sprite is 18 cells wide. When flipped, scale -1 mirrors it and the shift by origin.X
@@ -51,13 +55,39 @@
         var aux = new List<Rect>();
         var cells = BuddySprite.Cells(pose, shown.Skin.Species);
         var palette = shown.Skin.Palette;
+        var accessories = BuddySprite.AccessoryCells(pose, shown);
+
+        // The silhouette holds every cell that will be painted, accessories included. It is only
+        // collected when an outline is wanted.
+        var outlined = outline != null && outlineCells > 0 && outlineOpacity > 0;
+        var silhouette = new HashSet<(int X, int Y)>();
+        if (outlined)
+        {
+            foreach (var item in cells) silhouette.Add((item.X, item.Y));
+            foreach (var piece in accessories) silhouette.Add((piece.X, piece.Y));
+        }
+
+        // Called once the silhouette is complete and before the first fill, so the sprite covers
+        // the seams where outline cells reach into it.
+        void PaintOutline()
+        {
+            if (!outlined || outline is not { } outlineColor) return;
+            var ring = Ring(silhouette, outlineCells).Select(spot => RectFor(spot.X, spot.Y));
+            FillUnion(context, ring, outlineColor, outlineOpacity);
+        }
 
         // Under, Body and Over are painted in that order. Within each batch, cells are grouped by
         // colour so each group resolves its brush once.
         if (palette.Deluxe is { } deluxe)
         {
             var layers = deluxe.Layers(cells, palette, 0);
-            foreach (var batch in new[] { layers.Under, layers.Body, layers.Over })
+            var batches = new[] { layers.Under, layers.Body, layers.Over };
+            // Deluxe layers can paint outside the body, and the outline has to go round them too.
+            if (outlined)
+                foreach (var batch in batches)
+                    foreach (var item in batch) silhouette.Add((item.X, item.Y));
+            PaintOutline();
+            foreach (var batch in batches)
                 foreach (var group in batch.GroupBy(item => item.Color))
                 {
                     var brush = group.Key.Resolved.Brush();
@@ -89,6 +119,7 @@
                 else
                     Add(paths, item.Color, rect);
             }
+            PaintOutline();
             // Colours are filled in AllCases order, so a later colour covers an earlier one where
             // seams overlap.
             foreach (var c in CellColor.AllCases)
@@ -99,7 +130,7 @@
         }
 
         var accessoryRects = new List<Rect>();
-        foreach (var piece in BuddySprite.AccessoryCells(pose, shown))
+        foreach (var piece in accessories)
         {
             var rect = RectFor(piece.X, piece.Y);
             context.FillRect(rect, piece.Color);
@@ -119,9 +150,8 @@
             areas.AddRange(aux);
             // All areas are drawn in one geometry, so overlapping seams are covered once at the
             // tint opacity and never blend darker.
-            var group = new GeometryGroup { FillRule = FillRule.NonZero };
-            foreach (var r in areas) group.Children.Add(new RectangleGeometry(r));
-            context.DrawGeometry(tintColor.Opacity(tintAmount).Brush(), null, group);
+            // The outline is not among them, so it keeps its own colour around a tinted sprite.
+            FillUnion(context, areas, tintColor, tintAmount);
         }
     }
 
@@ -136,7 +166,10 @@
         bool flip = false,
         double opacity = 1,
         Color? tint = null,
-        double tintAmount = 0)
+        double tintAmount = 0,
+        Color? outline = null,
+        int outlineCells = 1,
+        double outlineOpacity = 1)
     {
         // Scale, then rotation, then translation, so the sprite scales and turns about its centre
         // before it is moved to center.
@@ -151,8 +184,45 @@
             var size = BuddySprite.SizeFor(cell);
             // Offsetting by half the sprite size puts the sprite's centre at the transformed
             // origin.
-            context.DrawBuddy(pose, new Point(-size.Width / 2, -size.Height / 2), cell, look, flip, opacity, tint, tintAmount);
-        }
+            // An outline lies outside this size and does not move the centre.
+            context.DrawBuddy(pose, new Point(-size.Width / 2, -size.Height / 2), cell, look, flip, opacity, tint, tintAmount,
+                outline, outlineCells, outlineOpacity);
+        }
+    }
+
+    /// <summary>
+    /// The cells around the silhouette, up to width steps away from it. A step goes to one of the
+    /// four side neighbours, never diagonally, so the corners of the ring stay stepped. Silhouette
+    /// cells are never part of the result. Empty cells inside the silhouette are treated like those
+    /// outside, so narrow gaps are filled.
+    /// </summary>
+    private static List<(int X, int Y)> Ring(HashSet<(int X, int Y)> silhouette, int width)
+    {
+        var sides = new[] { (-1, 0), (1, 0), (0, -1), (0, 1) };
+        var ring = new List<(int X, int Y)>();
+        var taken = new HashSet<(int X, int Y)>(silhouette);
+        var edge = new List<(int X, int Y)>(silhouette);
+        for (var step = 0; step < width; step++)
+        {
+            // Only cells found in the previous step can have neighbours that are still free.
+            var next = new List<(int X, int Y)>();
+            foreach (var (x, y) in edge)
+                foreach (var (dx, dy) in sides)
+                    if (taken.Add((x + dx, y + dy))) next.Add((x + dx, y + dy));
+            ring.AddRange(next);
+            edge = next;
+        }
+        return ring;
+    }
+
+    /// <summary>
+    /// Fills all rectangles as one geometry, so places where they overlap are covered only once.
+    /// </summary>
+    private static void FillUnion(DrawingContext context, IEnumerable<Rect> rects, Color color, double amount)
+    {
+        var group = new GeometryGroup { FillRule = FillRule.NonZero };
+        foreach (var r in rects) group.Children.Add(new RectangleGeometry(r));
+        context.DrawGeometry(color.Opacity(amount).Brush(), null, group);
     }
 
     private static void Add(Dictionary<CellColor, List<Rect>> paths, CellColor color, Rect rect)
